The save-as-template dialog opens with a suggested name, author and description, but the suggestion is lost as soon as the user types over it. The only way back to it is to cancel and start again. Users should be able to restore all three suggested values while the dialog stays open, through a RevertCommand that the view can bind to. It should be available only while some text differs from what was suggested. Save and Cancel must behave as they do now, and callers should not have to change how they fill or read the view model.

The view model backs a dialog whose three texts are filled by the caller before launch. The setters for Name, Author and Description each compare the incoming value with the backing field, return if they are equal, and otherwise overwrite the field and raise the property change. Nothing else happens to the old value, so whatever the caller put there is gone after the first change the user makes.

That matters because the filled values are not blanks to be completed but a real proposal. The caller in FrameViewModelBase takes the name, the creator and the template notes from the current assay and assigns them one after the other. A user who rewrites the description and then regrets it cannot recover the earlier text from this object, because there is only one field per property and it holds the latest text.

Cancel is not a substitute. The header comment says that Cancel clears Name first so that a blank Name tells the caller nothing should be saved. It abandons the whole operation, which is a different intention from wanting the proposed texts back. So I want a third command that restores the values and leaves the dialog open, and I want Save and Cancel untouched.

The first question is how the object learns what the suggestion is. The caller fills the properties through the same public setters that the dialog's bindings probably use, so no separate signal says that the filling is over. An explicit method to freeze the current values would be the clearest contract, but it does nothing until every caller invokes it, and callers should not have to change. A constructor taking the three texts has the same drawback.

What I can rely on is order: the caller assigns before it launches the dialog. The first value each property ever receives is therefore the suggestion, and everything after it is a change. I keep that first value per property in a small private class, SuggestedText, which stores the first text offered through KeepFirst and ignores the rest. One helper used three times is easier to trust than three pairs of a string and a flag spread across the class.

The position of the KeepFirst call in each setter is the part that is easy to get wrong. The backing fields start as null, so when the caller assigns null, which template notes may well be, the equality check returns at once. If the value were recorded after that check, the null would go unnoticed and the user's first typed text would be mistaken for the suggestion. So KeepFirst runs before the comparison, and the helper has its own flag instead of treating null as not yet set.

Take a Name of "Glucose assay" that the user replaces with "Glucose v2". Today the setter stores "Glucose v2", raises the change, re-evaluates SaveCommand, and the first name exists nowhere in the object. With the new code _suggestedName still holds "Glucose assay", CanRevert returns true because the two texts differ, and ExecuteRevert assigns "Glucose assay" back. After that CanRevert returns false again.

Now take a Description first assigned null and then typed as "low dose". Today the first assignment returns early and the second stores the text. In the new code the first assignment is remembered as a null suggestion, the second makes CanRevert true, and reverting puts null back, so the caller reads exactly what it supplied and not an empty string in its place.

Null and empty need one more decision. If the user types into an empty description and then deletes it by hand, a text box usually delivers an empty string where the caller gave null. On screen these look the same, so offering Revert there would be puzzling. DiffersFrom therefore treats null and empty as equal. It does not ignore case or surrounding spaces, since those are visible differences in a name that the user may want undone.

ExecuteRevert goes through the public properties and does not write the fields directly. That way each property that really changes raises its own notification, and the Name setter re-evaluates SaveCommand as it does for typing. If the suggested name was blank, reverting makes Save unavailable again, which is the existing rule applied to the restored value. The calls to KeepFirst during a revert have no effect on a suggestion that is already held.

The command's enabled state now depends on all three texts, so each setter has to call OnCanExecuteChanged on RevertCommand after its change. The comment in the Name setter saying that Name alone re-evaluates Save stays true, because Author and Description only touch the new command. The constructor comment does need correcting: it says both commands close the dialog, and with a third command that stays open it has to say which two it means. The header comment should describe the suggestion rule as well, since it depends on the order of assignment.

There are two limits I accept. If a caller assigned a property twice before launching, the first value would count as the suggestion, and Revert would be offered from the start. If the dialog were opened on an instance that nobody had filled, the first text the user entered would play that role. Neither affects what Save or Cancel hand back, and the caller I know of assigns each of the three properties once.

For error handling I follow the pattern already used for commands here: the can-execute method catches and passes the exception to HandleException, returning false, while the execute method shows it through ShowException. The view probably needs a button bound to RevertCommand before users see any of this, and that binding is separate work. Until it exists, the dialog looks and acts as it does today.

Tests should pin the order rule first: assign three values, check that CanRevert is false, change one, check that it is true, execute, and check that all three are back and CanRevert is false. A second test should start Description with null, then type and revert, expecting null. A third should move Description from null to an empty string and expect Revert to stay unavailable. A last one should revert to a blank Name and check that CanSave is false.

@@ -3,6 +3,8 @@
  * dialog, then reads Name back. Save closes the dialog and keeps the entered values, while Cancel
  * clears Name first, so a blank Name afterwards tells the caller nothing should be saved. Setting
  * Name re-evaluates SaveCommand, so Save is enabled only while Name has non-whitespace text.
+ * The first value assigned to each property counts as the caller's suggestion. Revert puts all
+ * three suggestions back and leaves the dialog open; it is enabled only while a text differs.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,10 +22,11 @@
     {
         public SaveTemplateViewModel()
         {
-            // Both commands close the same dialog type through the service locator's
-            // IDialogService.
+            // Save and Cancel close the same dialog type through the service locator's
+            // IDialogService. Revert only restores the texts and leaves the dialog open.
             this.SaveCommand = new RelayCommand(this.ExecuteSave, this.CanSave);
             this.CancelCommand = new RelayCommand(this.ExecuteCancel, this.CanCancel);
+            this.RevertCommand = new RelayCommand(this.ExecuteRevert, this.CanRevert);
         }
 
         private string _name;
@@ -104,17 +107,86 @@
 
         #endregion
 
+        #region RevertCommand
+
+        private readonly SuggestedText _suggestedName = new SuggestedText();
+        private readonly SuggestedText _suggestedAuthor = new SuggestedText();
+        private readonly SuggestedText _suggestedDescription = new SuggestedText();
+
+        public RelayCommand RevertCommand { get; private set; }
+
+        public bool CanRevert(object arg)
+        {
+            bool result = false;
+            try
+            {
+                result = _suggestedName.DiffersFrom(Name) ||
+                         _suggestedAuthor.DiffersFrom(Author) ||
+                         _suggestedDescription.DiffersFrom(Description);
+            }
+
+            catch (Exception exc)
+            {
+                ExceptionHelper.HandleException(exc);
+            }
+
+            return result;
+        }
+
+        public void ExecuteRevert(object arg)
+        {
+            try
+            {
+                // Going through the properties notifies the view and re-evaluates the commands.
+                Name = _suggestedName.Value;
+                Author = _suggestedAuthor.Value;
+                Description = _suggestedDescription.Value;
+            }
+
+            catch (Exception exc)
+            {
+                ExceptionHelper.ShowException(exc);
+            }
+        }
+
+        // Keeps the first text offered to it, null included, and ignores every later one.
+        private sealed class SuggestedText
+        {
+            private bool _isKept;
+
+            public string Value { get; private set; }
+
+            public void KeepFirst(string text)
+            {
+                if (_isKept)
+                    return;
+                _isKept = true;
+                this.Value = text;
+            }
+
+            public bool DiffersFrom(string text)
+            {
+                // Null and empty look the same in the dialog, so they count as equal here.
+                return _isKept && (this.Value ?? string.Empty) != (text ?? string.Empty);
+            }
+        }
+
+        #endregion
+
         public string Name
         {
             get { return _name; }
             set
             {
+                // Before the equality check, so that a suggested null is remembered as well.
+                _suggestedName.KeepFirst(value);
                 if (_name == value)
                     return;
                 _name = value;
                 this.RaisePropertyChanged(() => this.Name);
                 // Name is the only property that re-evaluates Save.
                 this.SaveCommand.OnCanExecuteChanged();
+                this.RevertCommand.OnCanExecuteChanged();
             }
         }
 
@@ -126,10 +198,12 @@
             get { return _author; }
             set
             {
+                _suggestedAuthor.KeepFirst(value);
                 if (_author == value)
                     return;
                 _author = value;
                 this.RaisePropertyChanged(() => this.Author);
+                this.RevertCommand.OnCanExecuteChanged();
             }
         }
 
@@ -140,10 +214,12 @@
             get { return _description; }
             set
             {
+                _suggestedDescription.KeepFirst(value);
                 if (_description == value)
                     return;
                 _description = value;
                 this.RaisePropertyChanged(() => this.Description);
+                this.RevertCommand.OnCanExecuteChanged();
             }
         }
 
